Searches started from the built-in search panel, and through the short Search overloads, always go out with no culture, no anchor point and no bounding box. A panel search therefore cannot be localized or biased toward the area the application cares about. Only code that calls the four-argument overloads can supply these values, and it must repeat them on every call.

The provider's search options should let an application set a default culture, anchor point and bounding box once. These defaults should then apply to every search that does not supply its own value, panel searches included. Explicit arguments must still take precedence. With nothing configured, behaviour must stay exactly as it is today.

Today every non-legacy public Search overload on BingSearchDataProvider forwards straight to SearchData.Search. The short forms fill the missing arguments with literal nulls. Search(keyword) passes null for culture, anchor point and bounding box. Search(keyword, searchAnchorPoint) passes null for culture and box. Search(address) passes three nulls. The comment on Search(keyword) says these nulls leave the choice to the data object, so no caller-side configuration ever reaches those three parameters unless the caller uses one of the four-argument overloads.

That matters most for the search panel. The panel reaches the provider through ISearchPanelRequestSender.SearchByString. That calls the virtual SearchByString, which calls Search(keyword), which sends three nulls. An application that hosts the panel has no way to say "search in French" or "prefer results near this city" short of subclassing the provider and overriding SearchByString. The legacy overloads behave the same way, because all of them funnel into Search(keyword) or Search(keyword, searchAnchorPoint).

BingSearchOptions is the natural home for such settings. It is already exposed as SearchOptions on the provider, it is owned by the data object, and it already carries a search-wide setting in ResultsCount. It also already reports changes through OnChanged with old and new values. I will add three settings there: Culture, AnchorPoint and BoundingBox. The provider will consult them whenever a Search call leaves the matching argument null.

The alternative the code suggests is to override SearchByString in a subclass, or to give the panel its own culture and region. The first pushes every application into subclassing for a common need. The second would only cover the panel and leave Search(keyword) and Search(address) with the same gap. Resolving defaults inside the provider's two four-argument overloads covers every entry point at once. That works because all the shorter overloads can route through those two instead of calling SearchData directly. It also keeps BingSearchData untouched; it keeps receiving culture, anchor and box arguments exactly as it does now.

The precedence rule is per parameter and based only on null. The culture argument is resolved as culture ?? SearchOptions.Culture, and the anchor point and bounding box work the same way. A caller who passes an explicit anchor but no box gets their anchor plus the default box. An explicit empty string for culture is not null, so it still reaches the data object as an empty string, exactly as today. That keeps every current call that passes something explicit unchanged.

With nothing configured, the three options hold null. Every resolution then yields null wherever the caller passed null, so SearchData.Search receives the same arguments it receives now. Take Search("Paris") on a fresh provider. Today it sends ("Paris", null, null, null). Afterwards it still sends ("Paris", null, null, null). Set SearchOptions.Culture to "fr-FR" and the same call sends ("Paris", "fr-FR", null, null). Calling Search("Paris", "de-DE", null, null) sends "de-DE", because the explicit argument wins.

The short overloads have to call the provider's own four-argument overloads rather than SearchData, or the defaults would be skipped. I need to check overload resolution for Search(keyword, null, null, null). The candidates with four parameters and a string first argument are (string, string, GeoPoint, SearchBoundingBox) and the legacy (string, string, GeoPoint, int). A null literal cannot convert to int, so only the first applies. For Search(address, null, null, null) the first argument is typed BingAddress, which selects the address overload unambiguously. The two-argument Search(keyword, searchAnchorPoint) becomes Search(keyword, null, searchAnchorPoint, null), and the same reasoning holds.

For Culture, the property grid writes an empty string when a user clears a text value. If that were stored as is, a cleared culture would suddenly be sent as "" instead of null. So the setter normalizes null, empty and white-space input to null, and trims anything else. The comparison for the early return happens after normalization. That way, assigning "  " when the value is already null raises no notification, matching how ResultsCount skips notifications on equal values.

AnchorPoint and BoundingBox take reference-type values, GeoPoint and SearchBoundingBox. I compare them with object.Equals before raising OnChanged, so assigning an equal value is silent, just as in ResultsCount. I will not try to validate the box edges or the coordinates here. Nothing in these types' usage in this class defines what an invalid box is, and the service is the authority on that.

Serialization needs care. SearchOptions on the provider is marked DesignerSerializationVisibility.Content, so the designer writes out the options' public properties. Culture is a plain string with DefaultValue(null), so it serializes cleanly and can be set at design time under the Behavior category. GeoPoint and SearchBoundingBox have no obvious designer code representation, and I do not want the serializer attempting them. Those two are therefore Browsable(false) and DesignerSerializationVisibility.Hidden, which makes them runtime settings. I leave off the localized description attribute on the new properties, because those keys would need resource entries that do not exist yet.

ResetCore currently writes resultsCount directly and raises nothing. The new fields follow the same pattern: a reset sets culture, anchor point and bounding box back to null without change notifications. The comment there will now say this for all four fields. The class summary on BingSearchOptions and the doc comments on SearchOptions and SearchByString will also describe the new behaviour, so none of them stays inaccurate.

Some things stay as they are. ResultsCount, its default and its notification are unchanged. ClearResults, ShowSearchPanel, the SearchCompleted event, ToString and the conversion utilities are untouched. The legacy overloads keep their bodies. They pick up defaults only because the overloads they call now resolve them, which is the intended outcome. Every usage of the provider I know of still compiles: Search with a keyword, Search with an address, the three-argument obsolete call, SearchOptions.ResultsCount and options.ResultsCount. On a fresh provider, all of these reach the data object with the same values as before.

Tests should pin down the following. A fresh BingSearchOptions has null Culture, AnchorPoint and BoundingBox. Assigning "   " to Culture leaves it null, and assigning " en-US " stores "en-US". Changing each property raises a change notification, while assigning the current value raises none. Reset clears all three along with ResultsCount returning to 10. On the provider side, the key cases are the precedence rules. A configured default culture is used by Search(keyword) and by the panel path. An explicit culture in the four-argument overload overrides it. An explicit anchor combined with a default box yields both. With nothing configured, the data object receives nulls exactly as before.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Returns the data object's own options instance, and Content serialization makes the
-        /// designer save its nested properties instead of replacing the object.
+        /// designer save its nested properties instead of replacing the object. Its Culture,
+        /// AnchorPoint and BoundingBox act as defaults for every search that leaves the matching
+        /// argument null, including searches started from the search panel.
         /// </summary>
         [DevExpressXtraMapLocalizedDescription("BingSearchDataProviderSearchOptions"), Category(CategoryNames.Behavior), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BingSearchOptions SearchOptions { get { return SearchData.SearchOptions; } }
@@ -68,7 +70,9 @@
         }
         /// <summary>
         /// The search panel reaches this virtual method through the explicit interface below, so a
-        /// subclass can change panel searches without changing the public Search overloads.
+        /// subclass can change panel searches without changing the public Search overloads. The
+        /// default implementation applies the culture, anchor point and bounding box defaults
+        /// configured in SearchOptions.
         /// </summary>
         protected virtual void SearchByString(string keyword) {
             Search(keyword);
@@ -83,21 +87,43 @@
         }
 
         public void Search(string keyword) {
-            // Culture, anchor point and bounding box are passed as null, leaving those choices to
-            // the data object.
-            SearchData.Search(keyword, null, null, null);
+            // Culture, anchor point and bounding box are not given here, so the defaults held by
+            // SearchOptions are used. Any default that is unset still reaches the data object as
+            // null, leaving that choice to the data object.
+            Search(keyword, null, null, null);
         }
         public void Search(string keyword, GeoPoint searchAnchorPoint) {
-            SearchData.Search(keyword, null, searchAnchorPoint, null);
-        }
+            Search(keyword, null, searchAnchorPoint, null);
+        }
+        /// <summary>
+        /// Each of culture, searchAnchorPoint and boundingBox that is null is replaced by the
+        /// matching default from SearchOptions. Non-null arguments, including an empty culture
+        /// string, are passed on unchanged.
+        /// </summary>
         public void Search(string keyword, string culture, GeoPoint searchAnchorPoint, SearchBoundingBox boundingBox) {
-            SearchData.Search(keyword, culture, searchAnchorPoint, boundingBox);
+            SearchData.Search(keyword, ResolveCulture(culture), ResolveAnchorPoint(searchAnchorPoint), ResolveBoundingBox(boundingBox));
         }
         public void Search(BingAddress address) {
-            SearchData.Search(address, null, null, null);
-        }
+            Search(address, null, null, null);
+        }
+        /// <summary>
+        /// Resolves null arguments against the SearchOptions defaults in the same way as the
+        /// keyword overload.
+        /// </summary>
         public void Search(BingAddress address, string culture, GeoPoint searchAnchorPoint, SearchBoundingBox boundingBox) {
-            SearchData.Search(address, culture, searchAnchorPoint, boundingBox); 
+            SearchData.Search(address, ResolveCulture(culture), ResolveAnchorPoint(searchAnchorPoint), ResolveBoundingBox(boundingBox));
+        }
+
+        // Each parameter is resolved on its own, so an explicit anchor point can be combined
+        // with a default bounding box and the other way round.
+        string ResolveCulture(string culture) {
+            return culture ?? SearchOptions.Culture;
+        }
+        GeoPoint ResolveAnchorPoint(GeoPoint searchAnchorPoint) {
+            return searchAnchorPoint ?? SearchOptions.AnchorPoint;
+        }
+        SearchBoundingBox ResolveBoundingBox(SearchBoundingBox boundingBox) {
+            return boundingBox ?? SearchOptions.BoundingBox;
         }
         public override string ToString() {
             return "(BingSearchDataProvider)";
@@ -189,10 +215,15 @@
 
     /// <summary>
     /// Search settings whose changes are reported through the base class's OnChanged notification.
+    /// Besides the result limit, it holds the culture, anchor point and bounding box that the
+    /// provider uses for searches that do not supply their own.
     /// </summary>
     public class BingSearchOptions : MapNotificationOptions {
         const int DefaultResultsCount = 10;
         int resultsCount = DefaultResultsCount;
+        string culture;
+        GeoPoint anchorPoint;
+        SearchBoundingBox boundingBox;
 
         [DevExpressXtraMapLocalizedDescription("BingSearchOptionsResultsCount"), DefaultValue(DefaultResultsCount), Category(CategoryNames.Behavior)]
         public int ResultsCount {
@@ -209,6 +240,57 @@
             }
         }
 
+        /// <summary>
+        /// The culture used by searches that are started without an explicit culture, including
+        /// searches typed into the search panel. Null, empty and white-space values are stored as
+        /// null, which leaves the choice to the service; other values are trimmed.
+        /// </summary>
+        [DefaultValue(null), Category(CategoryNames.Behavior)]
+        public string Culture {
+            get { return culture; }
+            set {
+                string newValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if(culture == newValue)
+                    return;
+                string oldValue = culture;
+                culture = newValue;
+                OnChanged("Culture", oldValue, culture);
+            }
+        }
+
+        /// <summary>
+        /// The point that searches started without an explicit anchor point are biased toward.
+        /// Null means no default anchor point. It is a runtime setting and is not saved by the
+        /// designer.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GeoPoint AnchorPoint {
+            get { return anchorPoint; }
+            set {
+                if(object.Equals(anchorPoint, value))
+                    return;
+                GeoPoint oldValue = anchorPoint;
+                anchorPoint = value;
+                OnChanged("AnchorPoint", oldValue, anchorPoint);
+            }
+        }
+
+        /// <summary>
+        /// The area that searches started without an explicit bounding box are limited to. Null
+        /// means no default bounding box. It is a runtime setting and is not saved by the designer.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SearchBoundingBox BoundingBox {
+            get { return boundingBox; }
+            set {
+                if(object.Equals(boundingBox, value))
+                    return;
+                SearchBoundingBox oldValue = boundingBox;
+                boundingBox = value;
+                OnChanged("BoundingBox", oldValue, boundingBox);
+            }
+        }
+
         [Obsolete("Due to changing Bing SOAP API to REST API, several options are not supported now. Please refer to the https://msdn.microsoft.com/en-us/library/cc980922.aspx topic to learn more."), PreferableMember("BingSearchOptions", "AutocorrectQuery", "Boolean")]
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AutocorrectQuery { get; set; }
@@ -222,9 +304,12 @@
         public DistanceMeasureUnit DistanceUnit { get; set; }
 
         protected internal override void ResetCore() {
-            // Writes the field directly instead of going through the setter, so a reset raises no
-            // ResultsCount change notification.
+            // Writes the fields directly instead of going through the setters, so a reset raises
+            // no ResultsCount, Culture, AnchorPoint or BoundingBox change notification.
             resultsCount = DefaultResultsCount;
+            culture = null;
+            anchorPoint = null;
+            boundingBox = null;
         }
 
         public override string ToString() {
